WaitingBots can go on showing a bot as parked on the user when it no longer is. An update announced by the previous client just before it is replaced can land after the map has been cleared, and nothing from the new client need ever remove it. Updates raised on the UI thread can also overtake older ones still waiting to run, so an old state wins. Updates should apply in the order they arrive, count only while the center that announced them is still bound, and be discarded if still waiting when StopForQuit runs.

The model has one handler, built in the constructor and attached to whichever center is current. When a center announces something, the handler wraps the values in a call to Set and gives that to Post. Post runs it at once if there is no dispatcher queue or the caller is already on the UI thread, and otherwise puts it on the queue. Two separate faults follow from that arrangement, and both end with the map describing a situation that has passed.

The first is about who is speaking. Rebinding unhooks the old center, clears _byRuntime and hooks the new center, but unhooking only stops future announcements. A call already on its way through the dispatcher carries a runtime, a profile, a stored id and a kind, and nothing that says which center produced it. If it runs after the clear, it is applied as though the new center had sent it.

Take an old center that announces runtime "r1", profile "ops", stored id "s1" and kind Approval from a background thread, while the rebind is already queued but has not run. Today the rebind runs first and empties the map, then the queued call reaches Set with those four values, and "r1" is recorded under a client that is gone. The new center probably knows nothing of "r1", so it has no reason to clear it. With the new handler, the queued call compares _center with the center it was created for, finds they differ, and does nothing. The map stays empty.

The second fault is about order. Running inline on the UI thread lets a new announcement jump ahead of older ones still waiting. Suppose a background thread announces "r1" as Reply and the call is queued, and then the same center announces "r1" with a null kind on the UI thread, which I take to mean the bot is no longer waiting. Today the null goes first and the Reply runs afterwards, so "r1" ends up parked. Once Post records both in _pending and drains from the oldest, Reply is applied and then the null, and the last word is the right one.

The same overtaking can hit the rebind itself, since it is posted too: a replacement reported from a background thread can sit in the queue while a later one, reported on the UI thread, binds immediately, and the older client is then bound over it. That is why I want one ordered list for everything passing through Post and not a sequence number on each kind of update. One list settles the order for rebinds and updates together, while counters would need a rule for how the two kinds compare.

Always enqueueing to the dispatcher, even from the UI thread, would also give an order. I reject it because code on the UI thread now finds its update applied by the time Post returns, and the first binding in Start may depend on that. Draining inline keeps that property: the caller's own item is run before Post returns, unless quit begins, with anything older run just ahead of it. The one thing a subscriber may notice is that older updates, and the notifications they raise, can now arrive slightly earlier than their dispatcher turn.

Order alone does not cure the first fault, because the late announcement really does arrive after the rebind. So each hook needs its own handler that remembers its center. I compare centers and not clients, because the center is what announces; if a replacement client happened to share the same center, its updates would still be valid and should still count. Hook and Unhook keep the field, the handler and the subscription in step, and the map is still cleared before the new center is attached, so anything it announces on subscription survives.

Drain needs some care. The lock covers only taking an item out, never running it, so a subscriber that causes another post cannot hold up a background thread. A nested post simply continues with the remaining items in order. When a dispatcher callback finds the list already emptied by an inline drain, it returns. Stopping is checked before every item, which keeps the present rule that queued work does not run once quit has begun.

StopForQuit also has to drop what is waiting, since an old rebind left in the list could otherwise attach a center again if it ran before the stopping flag is set. The shell pages call StopForQuit and the feature registry calls Register, and neither call needs to change. The public parameterless constructor disappears as written, but the class declares no other, so the implicit one keeps construction working as before.

Tests should pin both sequences above: an announcement from a replaced center leaves the map empty, and a queued Reply followed by an inline null leaves "r1" absent. A third should report two client replacements, the older from a background thread, and check that the later one stays bound. They need a dispatcher queue whose turn the test controls, which probably takes a little setup. An ordinary announcement from the bound center should still be recorded, so that the identity check is not seen to drop too much.

@@ -40,7 +40,8 @@
 }
 
 /// Which installed bots are parked on a user, keyed by runtime id so every view
-/// reads one map. `Changed` is posted to the UI thread.
+/// reads one map. `Changed` is posted to the UI thread. Updates apply in the order they
+/// arrive, and only while the center that announced them is still bound.
 public sealed class WaitingBots : System.ComponentModel.INotifyPropertyChanged
 {
     public event Action? Changed;
@@ -49,12 +50,30 @@
     private DispatcherQueue? _ui;
     private QuestionCenter? _center;
     private readonly Dictionary<string, (string Profile, string StoredId, NeedsInput Kind)> _byRuntime = [];
-    private readonly Action<string, string, string, NeedsInput?> _handler;
+    // Work waiting for the UI thread, oldest first. Any thread may add to it, so every access
+    // takes the lock.
+    private readonly Queue<Action> _pending = new();
+    private Action<string, string, string, NeedsInput?>? _handler;
 
-    public WaitingBots() =>
-        // The hub may announce from its own process handler; hop before touching UI.
-        _handler = (runtime, profile, stored, kind) =>
-            Post(() => Set(runtime, profile, stored, kind));
+    private void Hook(QuestionCenter? center)
+    {
+        _center = center;
+        if (center is null) return;
+        // The hub may announce from its own process handler; hop before touching UI. The client
+        // can be replaced during that hop, so an update from a center no longer bound is dropped.
+        _handler = (runtime, profile, stored, kind) => Post(() =>
+        {
+            if (ReferenceEquals(_center, center)) Set(runtime, profile, stored, kind);
+        });
+        center.NeedsInputChanged += _handler;
+    }
+
+    private void Unhook()
+    {
+        if (_center is not null) _center.NeedsInputChanged -= _handler;
+        _center = null;
+        _handler = null;
+    }
 
     internal void Start(DispatcherQueue ui)
     {
@@ -69,8 +88,8 @@
     internal void StopForQuit()
     {
         AppState.ClientChanged -= Watch;
-        if (_center is not null) _center.NeedsInputChanged -= _handler;
-        _center = null;
+        Unhook();
+        lock (_pending) _pending.Clear();
         _ui = null;
         _byRuntime.Clear();
     }
@@ -85,10 +104,9 @@
             // The old center is unhooked before the new one is hooked, so only one center feeds
             // the map. Its entries are dropped, and Raise runs even when the map was already
             // empty.
-            if (_center is not null) _center.NeedsInputChanged -= _handler;
-            _center = client?.Questions;
+            Unhook();
             _byRuntime.Clear();
-            if (_center is not null) _center.NeedsInputChanged += _handler;
+            Hook(client?.Questions);
             Raise();
         });
     }
@@ -96,10 +114,24 @@
     private void Post(Action a)
     {
         if (AppShutdown.Stopping) return;
-        // Code runs inline before Start, after quit, or when already on the UI thread. Queued work
-        // rechecks Stopping because quit can begin between enqueue and run.
-        if (_ui is null || _ui.HasThreadAccess) { a(); return; }
-        _ui.TryEnqueue(() => { if (!AppShutdown.Stopping) a(); });
+        lock (_pending) _pending.Enqueue(a);
+        // Code runs inline before Start, after quit, or when already on the UI thread. Older work
+        // still waiting runs first, so an inline call never overtakes it.
+        if (_ui is null || _ui.HasThreadAccess) Drain();
+        else _ui.TryEnqueue(Drain);
+    }
+
+    private void Drain()
+    {
+        // Stopping is rechecked per item because quit can begin between enqueue and run.
+        while (!AppShutdown.Stopping)
+        {
+            Action? next;
+            lock (_pending) _pending.TryDequeue(out next);
+            // An earlier inline drain may already have taken everything.
+            if (next is null) return;
+            next();
+        }
     }
 
     private void Set(string runtime, string profile, string storedId, NeedsInput? kind)
